The dragon tests only check the left side of the knight for turning and walking. Spawning from a spawn point on the left, killing a dragon that comes from the left, and a dragon arriving from the left and attacking are all untested, even though the header says dragons come from either side. Nothing checks that contact with an object not tagged as a sword leaves a dragon unharmed. The spawn setup also sits inline in one test and cannot be reused. Both sides should be covered the same way, so that a regression on the left is caught.

Today the file has two facts. The long one builds a `spawnk` at x 10, starts the round with `control.Iniciar`, follows the first dragon, hits it twice with an object tagged "bala", then checks the foot bonus and the attack of a second dragon. All of it happens on the right of the knight. The short one instantiates the prefab at x -10 and only checks the 180 degree turn and about 2.4 units of walking in one second. The header promises that dragons walk toward the knight "from either side". For the left, only turning and walking are pinned down.

A dragon's facing decides its direction. The turn at -10 shows the side is handled by its own branch. Bugs in that branch could leave dragons on the left walking the wrong way once spawned by `spawnk`, refusing to attack, or never scoring. None of these would fail a test now. The sword check has the same gap. The test proves a "bala" contact draws blood, but a dragon that bleeds from any contact at all would pass too.

I want three new facts. The first puts a spawn at x -10, calls `Iniciar`, waits 0.02 seconds and grabs "dragon(Clone)". It then runs one second and asserts the same two things the short fact checks: yaw 180 within one decimal, and x in -7.7 to -7.5. This mirrors the right side, where x 10 leads to 7.5 to 7.7 after one second. Holding the reference is important. With both intervals at 1, a second dragon appears around the one second mark, and a later `GameObject.Find` could return either one.

The second fact instantiates a dragon at -10 after `Iniciar` and first touches it with an untagged "roca". After 0.02 seconds there must be no "sangreimpacto(Clone)". It then repeats the two-hit sequence with a sword. After the first hit the blood effect exists and the dragon is still alive. After the second, "explosionsangre(Clone)" exists, the dragon is null and `Textopuntos.text` is "1". The untagged check goes first on purpose. If it came after the first real hit, the blood effect would already exist and the null assertion could not tell anything apart.

The third fact covers the attack from the left. Walking from -10 at roughly 2.4 units per second, the dragon needs about 3.1 seconds to pass -2.5. I give it 4.5 seconds, which is more than the time the second dragon gets in the existing fact: it spawns about one second after `Iniciar`, so it walks for only about the 3.5 second wait. By symmetry with the right side's `x < 2.5`, I assert x > -2.5. I also assert the "dragonataque" animator bool, and that `MuertesTotales` is 1. I call `Iniciar` before instantiating so the round is running, as it is when the existing attack happens. The existing fact expects exactly 1 death after one attack, so the harness probably starts each test with clean player prefs. I leave `MaximaKnight` out here. With a score of 0 it cannot be told apart from the default that `GetInt` returns.

To build the left spawn I would otherwise copy five lines of `spawnk` setup. I would rather pull them into a private helper that takes the x position and returns the configured spawn. The long fact then calls it with 10, and the new one with -10. Its comment about both intervals being 1 stays true, because the helper still sets `intervalo1` and `intervalo2` to 1. The sword object is also built twice now, so a second small helper returns a fresh "espada" tagged "bala". The long fact uses it as well. These helpers sit next to the existing private static `Instantiate`. They are instance methods because they need `Objeto`, `Poner`, `control` and `prefab`.

I considered splitting the long fact into separate kill, bonus and attack facts. That would move its checks around and risk loosening one. For example, the expected score of 6 depends on the kill that happens earlier in the same round. So I keep that fact's assertions exactly as they are and only change how it builds its spawn and sword. Nothing it checks is dropped or widened.

For edge cases, the untagged contact in the kill fact relies on the dragon ignoring tags other than "bala". That is the behaviour the task asks to pin down. If the dragon script reacts to anything, this test should fail. In the spawn fact, the second dragon that spawns after one second does not matter, since assertions only use the held reference. In the attack fact, no spawn exists, so `Iniciar` only starts the round and does not create extra dragons that could disturb `MuertesTotales`.

To make the left-side numbers concrete: a dragon starting at -10 should read close to -7.6 after one second. Today nothing checks that for a spawned dragon. With the new fact, a spawn on the left that produced a dragon walking away would read near -12.4 and fail the -7.7 to -7.5 range. After 4.5 seconds a correct dragon is past -2.5 with "dragonataque" set. A dragon that keeps walking but never attacks fails the animator assertion, and one that never records the round's end fails the deaths count. Finally, I update the header comment to say that both sides are covered and that only sword contacts hurt.

@@ -1,7 +1,8 @@
 /*
  * Tests dragon spawning and combat. Spawns wait for Iniciar, dragons walk toward the knight from
- * either side, and they are gone after the second sword hit. A dragon that arrives attacks, which
- * ends the round. Foot contacts with coloured tags give a bonus and end a jump. The constructor
+ * either side, and they are gone after the second sword hit; contacts without the bala tag do not
+ * hurt them. A dragon that arrives from either side attacks, which ends the round. Foot contacts
+ * with coloured tags give a bonus and end a jump. The constructor
  * adds an object named "jugador" and a dragon prefab.
  */
 using UnityEngine;
@@ -20,11 +21,7 @@
 
 	[Fact]
 	public void LosDragonesVanAlCaballeroMuerenADosGolpesYAtacan () {
-		spawnk spawn = Poner<spawnk> (Objeto ("spawn"));
-		spawn.control = control.gameObject;
-		spawn.monster = prefab;
-		spawn.intervalo1 = spawn.intervalo2 = 1;
-		spawn.transform.position = new Vector3 (10, 0, 0);
+		Spawn (10);
 		Frames (1.5f);
 		// With both spawn intervals at 1, 1.5 seconds without Iniciar produce no dragon.
 		Assert.Null (GameObject.Find ("dragon(Clone)"));
@@ -34,8 +31,7 @@
 		Frames (1f);
 		// Starting at x 10, one second of walking leaves the dragon near x 7.6.
 		Assert.InRange (primero.transform.position.x, 7.5f, 7.7f);
-		GameObject espada = Objeto ("espada");
-		espada.tag = "bala";
+		GameObject espada = Espada ();
 		Contacto (primero, espada);
 		Frames (0.02f);
 		Assert.NotNull (GameObject.Find ("sangreimpacto(Clone)"));
@@ -74,6 +70,51 @@
 	}
 
 	[Fact]
+	public void UnSpawnALaIzquierdaEchaDragonesGiradosHaciaElCaballero () {
+		Spawn (-10);
+		control.Iniciar ();
+		Frames (0.02f);
+		GameObject dragon = GameObject.Find ("dragon(Clone)");
+		Assert.NotNull (dragon);
+		Frames (1f);
+		// The spawned dragon behaves like one placed by hand at x -10: turned and walking right.
+		Assert.Equal (180f, dragon.transform.rotation.eulerAngles.y, 1);
+		Assert.InRange (dragon.transform.position.x, -7.7f, -7.5f);
+	}
+
+	[Fact]
+	public void UnDragonALaIzquierdaSoloMuereConLaEspadaADosGolpes () {
+		control.Iniciar ();
+		GameObject dragon = Instantiate (prefab, new Vector3 (-10, 0, 0));
+		Frames (0.02f);
+		Contacto (dragon, Objeto ("roca"));
+		Frames (0.02f);
+		// An object without the bala tag leaves no blood effect.
+		Assert.Null (GameObject.Find ("sangreimpacto(Clone)"));
+		GameObject espada = Espada ();
+		Contacto (dragon, espada);
+		Frames (0.02f);
+		Assert.NotNull (GameObject.Find ("sangreimpacto(Clone)"));
+		Assert.False (dragon == null);
+		Contacto (dragon, espada);
+		Frames (0.02f);
+		Assert.NotNull (GameObject.Find ("explosionsangre(Clone)"));
+		Assert.True (dragon == null);
+		Assert.Equal ("1", control.Textopuntos.text);
+	}
+
+	[Fact]
+	public void UnDragonQueLlegaPorLaIzquierdaAtaca () {
+		control.Iniciar ();
+		GameObject dragon = Instantiate (prefab, new Vector3 (-10, 0, 0));
+		Frames (4.5f);
+		// Walking about 2.4 units per second from x -10, the dragon reaches the knight and attacks.
+		Assert.True (dragon.transform.position.x > -2.5f);
+		Assert.True (dragon.GetComponent<Animator> ().GetBool ("dragonataque"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("MuertesTotales"));
+	}
+
+	[Fact]
 	public void UnDragonALaIzquierdaSeGiraYCamina () {
 		GameObject dragon = Instantiate (prefab, new Vector3 (-10, 0, 0));
 		Frames (1f);
@@ -83,6 +124,21 @@
 		Assert.InRange (dragon.transform.position.x, -7.7f, -7.5f);
 	}
 
+	private spawnk Spawn (float x) {
+		spawnk spawn = Poner<spawnk> (Objeto ("spawn"));
+		spawn.control = control.gameObject;
+		spawn.monster = prefab;
+		spawn.intervalo1 = spawn.intervalo2 = 1;
+		spawn.transform.position = new Vector3 (x, 0, 0);
+		return spawn;
+	}
+
+	private GameObject Espada () {
+		GameObject espada = Objeto ("espada");
+		espada.tag = "bala";
+		return espada;
+	}
+
 	private static GameObject Instantiate (GameObject original, Vector3 posicion) {
 		return Object.Instantiate (original, posicion, Quaternion.identity);
 	}
